An order whose JSON carries an explicit null for its legs or its activation rules ends up with a null array, while an order that omits the key gets an empty one. Both should give an empty array, so that looping over an order's legs never fails.

The constructor of the order type fills Legs, MarketActivationRules and TimeActivationRules with empty arrays, and its own comment says this is so that loops work when the JSON omits those keys. That covers only half of the ways a reply can say "nothing here". When the key is present with a null value, Newtonsoft calls the setter with null after the constructor has run, and the empty array is lost. The parser runs a foreach directly over orderResponse.Legs, so such an order ends in a NullReferenceException instead of simply having no legs.

With {"Legs":null}, the present code leaves Legs as null; with {} it leaves an array of length 0. Setting NullValueHandling.Ignore on the property makes Newtonsoft skip the null and never call the setter, so both inputs give length 0. An input such as {"Legs":[]} or one with real entries is not null and is read as it is today. The activation rule arrays have the same declaration and the same starting value, so they need the same treatment.

I prefer this to checking for null at each loop, because the constructor already promises usable arrays and the promise belongs with the type. Setters that turn null into an empty array would also work, but they need three backing fields for something the attribute expresses directly. A serializer-wide setting would reach other response types, which is more than this problem calls for. The enum lives in the Newtonsoft.Json namespace, next to JsonProperty.

Two limits remain. A null element inside an array, as in {"Legs":[null]}, still arrives as a null entry. The setting also applies when writing JSON, where a null array would be left out, though these types are probably only ever read. The constructor comment describes the old null behaviour and has to change too. A test should read each of the three keys as null, as absent and with one entry, and expect lengths 0, 0 and 1.

@@ -79,10 +79,14 @@
         [JsonProperty("GroupName")]
         public string GroupName { get; set; }
 
-        [JsonProperty("Legs")]
+        /// <summary>
+        /// A JSON null is skipped for this and the two activation rule arrays, so the empty array
+        /// from the constructor stays in place.
+        /// </summary>
+        [JsonProperty("Legs", NullValueHandling = NullValueHandling.Ignore)]
         public TradeStationAccountOrdersLegsResponse[] Legs { get; set; }
 
-        [JsonProperty("MarketActivationRules")]
+        [JsonProperty("MarketActivationRules", NullValueHandling = NullValueHandling.Ignore)]
         public TradeStationAccountOrdersMarketActivationRulesResponse[] MarketActivationRules { get; set; }
 
         [JsonProperty("LimitPrice")]
@@ -143,7 +147,7 @@
         [JsonProperty("Symbol")]
         public string Symbol { get; set; }
 
-        [JsonProperty("TimeActivationRules")]
+        [JsonProperty("TimeActivationRules", NullValueHandling = NullValueHandling.Ignore)]
         public TradeStationAccountOrdersTimeActivationRulesResponse[] TimeActivationRules { get; set; }
 
         [JsonProperty("TimeStamp")]
@@ -166,7 +170,8 @@
 
         /// <summary>
         /// Starts the three nested arrays empty so code that loops over them works when the JSON
-        /// omits those keys. An explicit JSON null still replaces an array with null.
+        /// omits those keys or sends them as null. A null element inside an array is still read
+        /// as null.
         /// </summary>
         public TradeStationAccountOrdersResponse()
         {
